Elements can only make a sound when pressed, released or clicked. A window or logo that slides in or out does so silently unless every scene wires up its own AudioSource by hand. I would like each element to take an optional show sound and an optional hide sound in the inspector, played along with its show and hide animations, including delayed shows and hides. Scenes time their elements from the reported show and hide lengths and from whether the element is still playing. So there should also be an opt-in way for those values to account for the sound, so that a scene does not cut a long sound short.

Today Show and Hide do one thing each: they hand _animations._acShow or _animations._acHide to PlayAnimationClipComponent, which sets the clip on the cached Animation and plays it. ElementSounds only has _acPressed, _acReleased and _acClicked. Those are played by the Button subclass through the single-argument PlayAudioClipComponent. Nothing in the show/hide path ever touches _audioSource. WaitToShow and WaitToHide only wait _fShowDelay or _fHideDelay and then call Show or Hide, so the delayed paths are silent too.

The natural home for the new clips is ElementSounds, next to the press sounds. I want it to mirror ElementAnimations, which already pairs _acShow and _acHide with the press clips. I add _acShow and _acHide fields there. Unity serializes these groups by field name, so existing prefabs and scenes simply load the new fields as null. The new members are placed at the top of the class like their animation counterparts. Field order does not matter to the serializer, and the existing three fields keep their names.

Show and Hide each gain one call after the animation starts, to a small helper that takes the clip. The helper returns early when the clip is null, so every element that exists today stays silent. It also returns early when _audioSource is null. The Init comment already says a missing AudioSource is tolerated by Init but not by the single-argument PlayAudioClipComponent, and I do not want a purely optional sound to turn a show into a null reference. Because Show is also what WaitToShow calls, the delayed show gets the sound for free, and the same holds for WaitToHide and Hide. Subclasses that override Show without calling the base will not play the sound, which is probably fine since they already replace the animation behaviour.

I route the sound through PlayAudioClipComponent(AudioClip) rather than calling _audioSource.Play directly. That keeps it on the same virtual path the press sounds use, so a subclass that customizes audio playback sees the show and hide sounds too. A consequence is that the show or hide sound takes over the element's single AudioSource. If a click sound is still playing when the element is told to hide, the hide sound replaces it. With one AudioSource per element that is the only reasonable behaviour, and it matches how a release sound already replaces a press sound.

The second half of the need is timing. Scenes read GetShowAnimationLenght and GetHideAnimationLenght to schedule their elements, and SceneGame asks IsPlaying on its game area, probably to decide when a transition is over. All three currently consider only the animation. If a hide sound outlasts the hide animation, a scene that deactivates the element when the animation ends would cut the sound off. I do not want to change these values for everyone, because scenes rely on them today. So I add one public option, _bWaitForShowHideSounds, defaulting to false, placed with the other show-delay fields.

When that option is set, the two length getters return the larger of the animation length and the sound length. This goes through a private helper that takes the animation length and the clip, so the max logic exists once. The manual show delay still wins: when _bManulShowDelay is set, GetShowAnimationLenght returns _fShowDelayManual before anything else, exactly as now. That setting means the designer has said how long the show takes. IsPlaying with the option set also reports true while the AudioSource is playing. That check is on the source rather than on a particular clip, so a press sound still playing would also count. I document that in the IsPlaying summary instead of hiding it. The AudioSource null check matters here as well, since Init accepts a missing source.

An alternative would be to add separate getters for the sound lengths and let each scene combine them. That pushes the same max computation into every scene and still leaves IsPlaying blind to audio, so a single switch on the component is simpler for the scenes. I also considered PlayOneShot so sounds could overlap. However, the existing sound path assigns clip and calls Play, and a one-shot would not show up as a clip on the source for anyone inspecting it. Staying with the current pattern is more predictable.

Concretely, take an element with a 0.5 second show animation and a 1.2 second show sound. Today GetShowAnimationLenght returns 0.5 and Show plays no sound, since there is no field for one. With the option off, Show plays the sound and GetShowAnimationLenght still returns 0.5. With the option on, it returns 1.2. If the same element has _bManulShowDelay set and _fShowDelayManual at 2, it returns 2 in every case. For the hide side, take a 0.8 second hide animation and no hide sound: GetHideAnimationLenght returns 0.8 whether the option is on or off, because the helper falls back to the animation length when the clip is null.

A test should pin down a few cases. Show and Hide on an element with null sound clips leave the AudioSource idle. An element without an AudioSource can still Show and Hide after Init. With the option off, both length getters and IsPlaying return exactly what they did before. With the option on, the lengths are the maximum of animation and sound, and IsPlaying stays true until the sound ends. The manual show delay overrides the show sound length in all cases.

@@ -21,6 +21,9 @@
 [System.Serializable]
 public class ElementSounds
 {
+	// Optional; played by Show and Hide alongside the show and hide animations.
+	public AudioClip			_acShow;
+	public AudioClip			_acHide;
 	public AudioClip			_acPressed;
 	public AudioClip			_acReleased;
 	public AudioClip			_acClicked;
@@ -46,6 +49,12 @@
     /// </summary>
     public bool _bManulShowDelay = false;
     public float _fShowDelayManual = 0;
+    /// <summary>
+    /// When set, GetShowAnimationLenght and GetHideAnimationLenght return the longer of the clip
+    /// and its show or hide sound, and IsPlaying also reports a sound still playing on the
+    /// AudioSource, so scenes that time their elements by these values do not cut a sound short.
+    /// </summary>
+    public bool _bWaitForShowHideSounds = false;
 	Animation					_animationSource;
 	AudioSource					_audioSource;
 
@@ -62,11 +71,26 @@
 	public virtual void Show()
 	{
 		PlayAnimationClipComponent(_animations._acShow);
+		PlayShowHideSound(_sounds._acShow);
 	}
 	
 	public virtual void Hide()
 	{
 		PlayAnimationClipComponent(_animations._acHide);
+		PlayShowHideSound(_sounds._acHide);
+	}
+	
+	/// <summary>
+	/// Plays a show or hide sound through the cached AudioSource. An element without that sound,
+	/// or without an AudioSource, stays silent instead of failing.
+	/// </summary>
+	protected void PlayShowHideSound(AudioClip _clip)
+	{
+		if(_clip == null || _audioSource == null)
+		{
+			return;
+		}
+		PlayAudioClipComponent(_clip);
 	}
 	
 	public virtual void ShowWithDelay()
@@ -174,19 +198,33 @@
         {
             return _fShowDelayManual;
         }
-		return _animations._acShow.length;
+		return LengthWithShowHideSound(_animations._acShow.length, _sounds._acShow);
 	}
 	
 	public float GetHideAnimationLenght()
 	{
-		return _animations._acHide.length;
-	}
-	
-	/// <summary>
-	/// Reports whether the cached Animation is playing any clip.
+		return LengthWithShowHideSound(_animations._acHide.length, _sounds._acHide);
+	}
+	
+	float LengthWithShowHideSound(float _fAnimationLength, AudioClip _clip)
+	{
+		if(!_bWaitForShowHideSounds || _clip == null)
+		{
+			return _fAnimationLength;
+		}
+		return Mathf.Max(_fAnimationLength, _clip.length);
+	}
+	
+	/// <summary>
+	/// Reports whether the cached Animation is playing any clip. With _bWaitForShowHideSounds set,
+	/// it also reports true while the cached AudioSource is playing any clip.
 	/// </summary>
 	public bool IsPlaying()
 	{
+		if(_bWaitForShowHideSounds && _audioSource != null && _audioSource.isPlaying)
+		{
+			return true;
+		}
 		return _animationSource.isPlaying;
 	}
 }
